The popup tests only look at the screen directly under the exit popup. A manager that shows every screen beneath a popup would still pass, and so would one that re-shows or rebuilds the lower screens when the popup closes. Both cases need to be pinned down.

PushHidesTheScreenBelowButNotUnderAPopup pushes LevelSelection and then ExitPopUp. It checks that LevelSelection and the popup are both found. It never looks at MainMenu again after the popup goes on top. The manager should probably reveal only the screen directly below a popup, and the test does not hold it to that. A manager that walks the whole stack and shows every screen when the top is a popup would satisfy every assertion there. Nothing in the file closes a popup by PopMenu while a non-main screen is below it either. The only popup closes are the Back path on the main menu and PopMenuToState, which also pops the GamePlay screen beneath the popup. So re-showing MainMenu, or destroying and rebuilding LevelSelection when the popup goes, would also pass.

I could put both checks into the first test, but that would mix push and pop behaviour in a test whose name only speaks of pushing. Instead, I add one assertion to the push test: MainMenu stays hidden under the popup. I also add a separate test for closing the popup. Screen works through GameObject.Find, and it returns null for hidden or destroyed screens. So the same helper covers "hidden" and "gone" without new machinery.

The new test pushes LevelSelection and then ExitPopUp. It holds the LevelSelection object, pops, and runs a frame. After that it expects four things:
- the popup is gone;
- LevelSelection is found;
- the found LevelSelection is the very object held before, checked with Assert.Same, so a rebuilt clone fails;
- MainMenu is still null.

It also asserts that currentState is still ExitPopUp. That matches the existing PopDestroys test, which already fixes that a pop keeps the state.

Take pushing LevelSelection then ExitPopUp. Today, a manager that shows both MainMenu and LevelSelection under the popup passes. With the new assertion, Screen(State.MainMenu) returns a non-null object and the test fails. For the pop case, a manager that instantiates a fresh LevelSelection after the popup closes gives a second "LevelSelection(Clone)". The old reference compares as destroyed, so Assert.Same fails where no current test looks at all.

@@ -63,6 +63,8 @@
         Push(State.ExitPopUp);
         Assert.NotNull(Screen(State.LevelSelection));
         Assert.NotNull(Screen(State.ExitPopUp));
+        // A popup reveals only the screen directly below it, so the main menu stays hidden.
+        Assert.Null(Screen(State.MainMenu));
         // Pushing records the state it left as previousState.
         Assert.Equal(State.LevelSelection, game.previousState);
         Assert.Equal(State.ExitPopUp, game.currentState);
@@ -80,6 +82,21 @@
         Assert.True(top == null);
         Assert.NotNull(Screen(State.MainMenu));
         Assert.Equal(State.LevelSelection, game.currentState);
+    }
+
+    [Fact]
+    public void PopOfAPopupKeepsTheScreenBelowAndLeavesDeeperScreensHidden()
+    {
+        Push(State.LevelSelection);
+        Push(State.ExitPopUp);
+        GameObject below = Screen(State.LevelSelection);
+        MenuManager.Instance.PopMenu();
+        Frame();
+        Assert.Null(Screen(State.ExitPopUp));
+        // The screen under the popup was never hidden, so it is the same object, not a rebuilt one.
+        Assert.Same(below, Screen(State.LevelSelection));
+        Assert.Null(Screen(State.MainMenu));
+        Assert.Equal(State.ExitPopUp, game.currentState);
     }
 
     [Fact]
